A master-server check started from the multiplayer join button can end more than once. After "No Response" a late host list still loads the hosts menu, a connection failure disturbs the button when no check is running, and a second press starts a second countdown. A check should have exactly one outcome. Presses during a check and events outside one should do nothing, and a press shortly after a failure should not be cut short by the old deactivation. Switching the button off mid-check should abandon the check. Every ending should clear the loading entry, even with no GuiManager present.

The button has three ways to finish a check: a master-server event, a failed connection and the silent timeout. They are meant to race, with one winner. The only thing that records whether a check is still open is the `pressed` field, and its own comment says it is cleared by the first master-server event. That is the root of the trouble: of the three finishers, only `OnMasterServerEvent` reads the flag and only it resets it. The other two end the check for the player but leave it open as far as the flag is concerned.

Take a press at second 0 with a silent server. The coroutine waits one second, sends the request, waits fifteen more and calls `NoResponse` at second 16. That shows "No Response" in red, starts `deactivate` and hides the loading entry, but `pressed` is still true. If the host list then arrives at 16.5, `OnMasterServerEvent` passes its guard, stores multiplayer as the selected mode and loads the hosts menu, while `deactivate` is still due to send `DeActivate` at 17. The player is told the check failed and is then moved to another menu. With the flag cleared by the timeout as well, the event at 16.5 finds no open check and returns.

The failed-connection callback has the opposite gap on top of the same one. It never looks at `pressed`, so a connection failure that belongs to some other use of the master server makes this button start `deactivate` without anyone having pressed it, and it shows the red message too if `gui` was set by an earlier press. When it does belong to a check, it leaves the flag set, so a later event is handled as a second outcome. Gating it like the event handler closes both holes. The consequence is that the debug log line in that callback also stays quiet when no check is running, which seems right, since the failure is then not this button's business.

The third problem is the press itself. `OnPress` starts `checking` every time, whether or not one is running. With presses at seconds 0 and 5 and no answer, there are two coroutines, two requests, and "No Response" at 16 and again at 21, each time with its own `deactivate`. Ignoring the second press leaves one request and one message at 16. I prefer ignoring to restarting: a restart would let an impatient player push the timeout back indefinitely, and the loading entry already shows that something is in progress.

I could patch each handler on its own by adding `pressed = false` to two of them and a guard to one. That fixes today's cases, but it keeps the same three lines of bookkeeping in three places, which is how they drifted apart to begin with. Instead I want one method, `EndCheck`, that closes the check and reports whether there was one to close. Each finisher asks it first and returns if the answer is no. The existing boolean is enough for this; an enum of states would add names without adding a distinction the handlers need.

The failing endings also repeat the same work: red message for four seconds, `deactivate`, hide the loading entry. They differ only in the text, so a `FailCheck` method taking the message covers them, and the three texts stay as they are. They do differ in their guards today: the connection handler tests `gui` and `m`, the event handler tests neither, and `NoResponse` tests only `m`. If there is no `GuiManager`, the event path throws before it reaches either the deactivation or the hiding. Using the guarded form everywhere means a missing message display no longer leaves the loading entry up.

The successful ending stays separate. It loads the hosts menu first and hides the loading entry afterwards, and I keep that order, because `LoadMenuCommand.Load` may put up an indicator of its own and hiding first could cause a flicker. For that reason `EndCheck` does not hide anything itself; it only clears the flag and stops the coroutine.

Calling `EndCheck` from `NoResponse` means the `checking` coroutine stops itself while it is still executing. Unity allows this: the current step runs on to its end and is simply not resumed. `NoResponse` is the last thing the coroutine does, so nothing is lost, and `deactivate` is started as a separate coroutine that the stop does not touch.

Ignoring presses while the flag is set makes a stuck flag far more costly than before, so I have to look at every way it could stick. One is a failure while starting: if `m` is null, `ShowLoading` throws inside the coroutine after `pressed` is already true, and from then on every press would be ignored. I move `ShowLoading` into `OnPress`, ahead of setting the flag. It still happens in the same frame as the press, and if it throws, no check is open and the next press tries again.

The other way is the object being switched off mid-check. Deactivating a game object kills its coroutines, so the timeout would never come, and a button switched on again would refuse every press. An `OnDisable` handler that ends the check and hides the loading entry covers that. It does nothing when no check is open, so an ordinary deactivation after a failure passes through it without effect. The cleanup for a destroyed object stays as a backstop.

There is also the second between a failure and the deactivation. A press in that window opens a fresh check today, and the old `deactivate` then fires in the middle of it. With a failure at 16 and a press at 16.4, `DeActivate` arrives at 17, just before the new request is due at 17.4. Stopping the pending `deactivate` when a new check starts gives that check its full run. One case I accept: an answer to a timed-out request that arrives during a later check counts for the later one. The events carry no identity, and such an answer does prove that the server responds.

Tests should pin the single outcome: a timeout followed by `HostListReceived` loads nothing, a connection failure without a press shows nothing, two presses give one message, and a button disabled mid-check accepts a press once it is enabled again. A press soon after a failure should also outlive the old deactivation. The test scenes already create this component on an object next to a `UIRadioButton`, with nothing else configured on it, and that keeps working, because there is no new field to assign. What `DeActivate` does on the receiving side, probably in that radio button, still has to be checked when writing the test for the pending deactivation.

@@ -1,9 +1,10 @@
 /*
  * Pressing the button shows a loading indicator, waits a second, then asks the master server for a
- * host list. The checking coroutine and the master-server callbacks then race to finish. A
- * received host list stores multiplayer as the selected game mode and loads the hosts menu. Any
- * other event, a failed connection or fifteen silent seconds shows a red message and deactivates
- * the button a second later, and the finishing paths hide the loading entry.
+ * host list. The checking coroutine and the master-server callbacks then race to finish, and only
+ * the first of them counts. A received host list stores multiplayer as the selected game mode and
+ * loads the hosts menu. Any other event, a failed connection or fifteen silent seconds shows a red
+ * message and deactivates the button a second later, unless it is pressed again before that. Every
+ * ending hides the loading entry. Presses during a check are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,8 @@
 	private Manager m;
 	private GuiManager gui;
 	/// <summary>
-	/// Set on press and cleared by the first master-server event afterwards, so events arriving
-	/// while no check is running are ignored.
+	/// True while a check is running. Set on press and cleared by EndCheck, so presses during a
+	/// check and events arriving while no check is running are ignored.
 	/// </summary>
 	bool pressed = false;
 	// Use this for initialization
@@ -28,23 +29,49 @@
 	}
 	void OnPress(bool isPressed)
 	{
-		if(isPressed)
+		if(isPressed && !pressed)
 		{
-			pressed = true;
 			m = FindObjectOfType(typeof(Manager)) as Manager;
 			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
+			m.ShowLoading("Testing MasterServer",true,false,false);
+			// A check that has just failed may still be waiting to deactivate the button.
+			StopCoroutine("deactivate");
+			pressed = true;
 			StartCoroutine("checking");
 		}
 	}
 	IEnumerator checking()
 	{
-		m.ShowLoading("Testing MasterServer",true,false,false);
 		yield return new WaitForSeconds(1f);
 		MasterServer.RequestHostList("testingMasterServer");
 		// If no master-server event or connection failure stops this coroutine within fifteen
 		// seconds, the check counts as unanswered.
 		yield return new WaitForSeconds(15f);
 		NoResponse();
+	}
+	/// <summary>
+	/// Closes the running check. Returns false if there is none, so that only the first answer,
+	/// failure or timeout gets to act.
+	/// </summary>
+	bool EndCheck()
+	{
+		if(!pressed)
+			return false;
+		pressed = false;
+		// Stopping the coroutine keeps NoResponse from firing after the check has ended.
+		StopCoroutine("checking");
+		return true;
+	}
+	/// <summary>
+	/// Shows why the check failed, hides the loading entry and deactivates the button.
+	/// </summary>
+	void FailCheck(string message)
+	{
+		if(gui)
+			gui.ShowMessage(message,4f,Color.red);
+		StartCoroutine("deactivate");
+		if(m)
+			m.HideLoading("Testing MasterServer");
 	}
 	IEnumerator deactivate()
     {   
@@ -53,44 +80,43 @@
 	}
 	void OnMasterServerEvent(MasterServerEvent msEvent)
 	{	
-		if(pressed == false)
+		if(!EndCheck())
 			return;
-		pressed = false;
-		// Stopping the coroutine keeps NoResponse from firing after an answer has already arrived.
-		StopCoroutine("checking");
         
 		if(msEvent == MasterServerEvent.HostListReceived)
 		{
 			PlayerPrefsWrapper.SetString("selected_gameMode","multiplayer");
 			LoadMenuCommand.Load("multiplayer_hosts");
+			if(m)
+				m.HideLoading("Testing MasterServer");
 		}
 		else
-		{
-			gui.ShowMessage("OnMasterServerEvent : "+msEvent.ToString(),4f,Color.red);
-			StartCoroutine("deactivate");
-		}
-		m.HideLoading("Testing MasterServer");
+			FailCheck("OnMasterServerEvent : "+msEvent.ToString());
 	}
 	
 	void OnFailedToConnectToMasterServer(NetworkConnectionError info)
     {   
-        StopCoroutine("checking");
-        StartCoroutine("deactivate");
-		
-		if(gui)
-			gui.ShowMessage("failed to connect masterserver",4f,Color.red);
+		if(!EndCheck())
+			return;
+		FailCheck("failed to connect masterserver");
 		if(Manager.Instance != null&&!Manager.Instance.Release)
 			Debug.Log("OnFailedToConnectToMasterServer");
-        if(m)
-			m.HideLoading("Testing MasterServer");
     }
 	void NoResponse()
 	{
-		StartCoroutine("deactivate");
-		gui.ShowMessage("No Response",4f,Color.red);
+		if(!EndCheck())
+			return;
+		FailCheck("No Response");
 		if(Manager.Instance != null&&!Manager.Instance.Release)
 			Debug.Log("NoResponse");
-		if(m)
+	}
+	/// <summary>
+	/// Abandons a running check when the button is switched off. Its coroutine may not survive
+	/// that, and a check left open would block every later press.
+	/// </summary>
+	void OnDisable()
+	{
+		if(EndCheck() && m)
 			m.HideLoading("Testing MasterServer");
 	}
 	/// <summary>
